A closed reward box only opens when some code opens it or the player clicks it. On a reward screen where the player does nothing, the box stays shut and whatever waits on its callbacks never moves on. Let a screen ask a closed box to open by itself after a chosen number of seconds, with the same result and the same callbacks as a click. Opening it earlier, closing it again or hiding it must make the pending wait harmless. Boxes that never ask for this must behave as they do now.

The box has two ways into its open effect today: DoOpen, which switches to Opening from any state, and OnClickToOpen, which hides the trigger, reports the trigger and then starts the open. Both need somebody to act. Nothing ties the Closed state to time, so an unattended box stays in Closed for good, and a screen that wants a timeout has to run its own timer and guess whether the box is still shut when it ends.

That guess is the awkward part, because the state is private to the box and DoOpen does not check it. An outside timer that calls DoOpen after the player has already clicked would put the box back into Opening. The box itself knows when it is closed, reopened or hidden, so the wait belongs here. I want one public method, ReserveAutoOpen, taking the number of seconds and called after SetClosed.

When the wait runs out I go through OnClickToOpen and not DoOpen. The chapter reward screen hands SetClosed both a trigger callback and an opened callback, and it even calls OnClickToOpen from code. If a timed open skipped the trigger report, a screen that does its reward work there would probably see the box open with that work never started. The click path also hides the trigger object first. The cost is that a receiver cannot tell a timed open from a click, which matches the goal of the same result, and the comment on OnClickToOpen should say so.

I considered another optional argument on SetClosed. That name already covers a family of overloads with default values, and one more float among them invites ambiguous calls. A separate method leaves every existing signature alone, so SetClosed( 2, 1 ) followed by DoOpen on the battle screen compiles and runs as before. For such a box the only new work is cancelling a timer that was never started, which has no effect.

For the timing I use Invoke by method name, which needs no per-frame code, and cancel by that same name so no other pending Invoke is disturbed. Take a wait of 3 seconds with no click: today the box is still Closed at 3 seconds and beyond; with the change it goes to Opening at about 3 seconds. If the player clicks at 1 second, the state has left Closed, so the timer at 3 seconds finds a different state and does nothing. Showing the box as already opened is covered by the same check.

The state check alone does not cover closing again. If the box opens at 1 second and is closed afresh at 2, the old timer would find Closed at 3 and open the new box after only one second. So setClosedState drops any pending wait before it does anything else, and a caller who wants a wait on the new close asks again. Calling ReserveAutoOpen twice on the same close restarts the wait, because it cancels first.

Hiding needs its own care, since deactivating an object does not stop its Invoke timers. OnDisable only acts on Opening at present, so a closed box hidden mid-wait would open out of sight. I cancel there, before the existing report, and a box shown again simply stays closed. For the same reason ReserveAutoOpen ignores a box that is not active in the hierarchy, as well as one that is not Closed. A wait of zero or less opens immediately, inside the call. Invoke follows scaled time, so a paused game pauses the wait, which seems right for a screen that is itself paused.

A test should pin down that a 3 second wait reports the trigger once and then opens, that a click at 1 second produces no second open at 3, that closing again at 2 seconds leaves the box shut at 3, that hiding and showing drops the wait, and that a call on an already opened box changes nothing. The summary at the top lists what starts the open effect, so it has to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward box widget through closed, opening and opened looks by switching its child
  * objects on and off. Create builds a box from a prefab, then a SetClosed or SetOpened overload
- * places it and stores callbacks. DoOpen, or a click on the trigger, starts the open effect. The
+ * places it and stores callbacks. DoOpen, a click on the trigger, or the end of a wait set with
+ * ReserveAutoOpen starts the open effect. The
  * opened callback fires once: when the effect's watcher reports completion, half a second later if
  * there is no watcher, or when the object is disabled mid-open.
  */
@@ -74,6 +75,8 @@
 		base.OnDestroy();
 	}
 	private void OnDisable () {
+		// Invoke timers keep running on an inactive object, so a hidden box would open unseen.
+		cancelAutoOpen();
 		// Reports with true so a caller waiting on the open still hears back when the box is
 		// hidden mid-animation; in any other state nothing is reported.
 		if ( _state == E_STATE.Opening )		doReportBoxFadeOut( true );
@@ -114,8 +117,22 @@
 		setOpenState();
 	}
 	/// <summary>
+	/// Opens the box by itself after waitSec seconds, just as a click would, unless it is opened
+	/// earlier. Call it after SetClosed: it is ignored when the box is not closed or not active in
+	/// the hierarchy. Calling it again restarts the wait, and zero or less opens at once. Closing
+	/// the box again or hiding it drops the wait.
+	/// </summary>
+	public void ReserveAutoOpen ( float waitSec ) {
+		if ( _state != E_STATE.Closed )					return;
+		if ( !gameObject.activeInHierarchy )			return;
+		cancelAutoOpen();
+		if ( waitSec > 0f )								Invoke( "ivk_autoOpenWhenWaitDone", waitSec );
+		else											OnClickToOpen();
+	}
+	/// <summary>
 	/// The trigger report goes out before the open starts, and it clears the trigger callback, so
-	/// the click is reported once per close.
+	/// the click is reported once per close. An open started by ReserveAutoOpen comes through here
+	/// too and is reported the same way.
 	/// </summary>
 	public void OnClickToOpen () {
 		setGameObjectActive( _goOpenTrigger, false );
@@ -143,7 +160,20 @@
 	private void setGameObjectActive ( GameObject go, bool bActive ) {
 		if ( go != null )								go.SetActive( bActive );
 	}
+	/// <summary>
+	/// Called by name through Invoke, so ReserveAutoOpen and cancelAutoOpen must use this exact
+	/// name.
+	/// </summary>
+	private void ivk_autoOpenWhenWaitDone () {
+		// A box that was opened during the wait has left Closed and must not open twice.
+		if ( _state == E_STATE.Closed )					OnClickToOpen();
+	}
+	private void cancelAutoOpen () {
+		CancelInvoke( "ivk_autoOpenWhenWaitDone" );
+	}
 	private void setClosedState ( bool bPlayEfx, FuncOnOpenByTrigger funcOnOpenByTrigger, FuncOnBoxOpened funcOnBoxOpened, bool allowOpenByClick ) {
+		// A wait left over from an earlier close must not open the newly closed box.
+		cancelAutoOpen();
 		_state						= E_STATE.Closed;
 		setGameObjectActive( _goClosed, true );
 		setGameObjectActive( _goClosedEfx, bPlayEfx );
